On the name form, an error message goes stale as soon as the user acts on it. After a failed check, filling in the first name, last name or email leaves the old complaint in place until the next check, and hiding the email field keeps its message too. Once a field has been checked, its message should follow every later edit, appearing as well as clearing. Fields not yet checked should stay quiet. Hiding the email should clear its message and let it start fresh when shown again. First and last name messages should notify views only when their text changes, as the email message does.

The messages on this form are only as fresh as the last check. HasErrors is where FirstNameError, LastNameError and EmailError are worked out, and the setters for FirstName, LastName and Email do nothing beyond storing the value and raising PropertyChanged for their own name. So a message describes the text as it was when somebody last asked, not the text the user is looking at now.

That hurts most right after a failed attempt to continue. The customer app's name view model calls Validate before it copies the names into the customer record, so that is probably the moment when the messages first appear. The user reads "Please enter your last name.", types one, and the complaint stays. Nothing tells them the problem is solved until they try again.

Take FirstName empty, with HasErrors("FirstName") just called. FirstNameError is "Please enter your first name." Now FirstName becomes "Sam". Under the present lines the setter raises PropertyChanged for FirstName and stops, so the message is unchanged although the field is fine. With the new behaviour the same assignment runs the check again, and FirstNameError becomes the empty string straight away. If the user then deletes the name, the message comes back without another explicit check.

The email has a second version of the same problem. HasErrors only enters its email branch while EmailVisibility is true, and the comment there admits that otherwise an earlier EmailError stays as it was. Suppose Email is "sam@", the field is shown, and a check has set "Please enter a valid email address." Setting EmailVisibility to false leaves that text in EmailError, and no later call to HasErrors("Email") can remove it while the field is hidden, because the call falls through to return false. The form can then pass while still holding a complaint about a field that takes no part.

The simplest cure would be to check inside each setter unconditionally. I don't want that. Someone typing the first letter of an address would at once be told it is invalid, before having had a chance to finish. A field should stay quiet until it has been checked once, and only then follow the text. That means the validator has to remember, per field, whether a check has happened, so I add one private boolean for each of the three.

I also considered skipping the flags and rechecking only while the field's message is non-empty. It needs less state, but it behaves oddly: the message clears when the user types a name and then does not return when they erase it, because by then there is no message to trigger the recheck. Whether an empty field is reported would depend on the route taken to get there. Remembering that the field has been checked gives one rule that works in both directions, and it also covers a field that passed its first check and is emptied later.

The flags belong in HasErrors rather than in Validate. HasErrors is public and takes a single field name, so a view may well call it for one field, perhaps when that field loses focus. Marking the field there covers both routes, since the header comment says Validate checks all three. It also keeps fields independent: checking the last name alone does not make the first name start complaining. A null or unmatched name marks nothing, and neither does "Email" while the field is hidden, because the flag is set inside that same guarded branch.

With the setters now relying on HasErrors, I want each branch to have one clear path: mark the field, decide, store the message, return the result. Today each outcome has its own block with its own assignment and return. For the two names, a single local tells whether the text is missing and serves as both the condition for the message and the return value. For the email, a local message starts empty and takes one of the two existing texts, and the result is whether it ended up non-empty. The texts, the conditions and their order stay the same, and IsValidEmail is still reached only for non-empty text.

In each setter the recheck comes after PropertyChanged is raised for the field itself, and inside the existing guard against equal values. A handler that reacts by assigning a corrected value re-enters the setter, and the outer recheck afterwards reads the current property, so the message ends up matching the final text. Assigning the value the field already holds still does nothing at all.

Hiding the email now clears EmailError and forgets that the field was checked. Forgetting matters as much as clearing. If the flag survived, the field would be shown again and the first keystroke would bring the complaint back, as though the user had just failed a check on it. The Email text itself is left alone, so whatever was typed is still there when the field reappears. Showing the field does not run a check either; the next explicit one does.

There is a side effect to deal with. FirstNameError and LastNameError raise PropertyChanged on every assignment, even when the text is the same, while EmailError already raises only on a change. With rechecks on each edit, typing "Samantha" letter by letter into a checked field would announce an identical empty message again and again. I give the two name messages the same guard as the email one. The comment that points out the difference between them then becomes false, so it goes.

That guard is something a caller could notice: a second failing check with an unchanged message no longer raises an event for it. An ordinary binding doesn't care, since the displayed text is the same. A view that replays an animation on every such event would, so it is worth checking that nothing subscribes for that purpose. The return value of HasErrors does not depend on the event, so code that branches on the result is unaffected.

The other thing to check is code that empties the fields to reuse the same validator. After a check, setting FirstName to the empty string now produces "Please enter your first name." at once. The name view model creates its own validator and turns EmailVisibility on, and filling fields before any check stays silent, so I expect no surprise there. The cost of rechecking is small as well: an emptiness test for the names, and for a checked and visible email one call to IsValidEmail per edit, which is probably cheap.

Tests should pin down both directions and the quiet start. A new validator with LastName set to "Lee" and then to empty should have no LastNameError; after HasErrors("LastName") has returned true, setting "Lee" should clear the message and emptying it again should restore it. For the email, start from "sam@" with a failed check, hide the field, and expect EmailError to be empty; show it again, change the text to another incomplete address, and expect it to remain empty until a check runs. One more should count PropertyChanged events for FirstNameError across two identical failing checks and find only the first. The existing test that fills in the last name and then validates should keep its meaning, since the setter only refreshes the message earlier.

@@ -2,8 +2,10 @@
  * Holds the name-form fields, an EmailVisibility switch and one error message per field, raising
  * PropertyChanged for bound views. HasErrors checks a single field by name and sets its message;
  * Validate checks all three and reports whether any failed. Email is validated only while
- * EmailVisibility is true, so a hidden email field neither blocks validation nor has its message
- * updated.
+ * EmailVisibility is true, so a hidden email field does not block validation, and hiding it clears
+ * its message. Once a field has been checked, every later change to it checks it again, so its
+ * message follows the text; a field that has not been checked yet shows nothing while it is being
+ * filled in.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,12 @@
         /// Decides whether Email takes part in validation; starts false.
         /// </summary>
         bool emailVisibility;
+        /// <summary>
+        /// Remember which fields HasErrors has already looked at. Only those are checked again when
+        /// their text changes, so nobody is told off for a field they are still filling in for the
+        /// first time.
+        /// </summary>
+        bool firstNameChecked, lastNameChecked, emailChecked;
 
         public string FirstName
         {
@@ -30,6 +38,9 @@
                 {
                     firstName = value;
                     OnPropertyChanged("FirstName");
+
+                    if (firstNameChecked)
+                        HasErrors("FirstName");
                 }
             }
         }
@@ -43,6 +54,9 @@
                 {
                     lastName = value;
                     OnPropertyChanged("LastName");
+
+                    if (lastNameChecked)
+                        HasErrors("LastName");
                 }
             }
         }
@@ -56,6 +70,9 @@
                 {
                     email = value;
                     OnPropertyChanged("Email");
+
+                    if (emailChecked)
+                        HasErrors("Email");
                 }
             }
         }
@@ -69,6 +86,14 @@
                 {
                     emailVisibility = value;
                     OnPropertyChanged("EmailVisibility");
+
+                    // A hidden field has nothing to correct, so its message goes with it. It also
+                    // counts as unchecked again, so it stays quiet when it is next shown.
+                    if (!emailVisibility)
+                    {
+                        emailChecked = false;
+                        EmailError = string.Empty;
+                    }
                 }
             }
         }
@@ -78,8 +103,11 @@
             get { return firstNameError; }
             set
             {
-                firstNameError = value;
-                OnPropertyChanged("FirstNameError");
+                if (value != firstNameError)
+                {
+                    firstNameError = value;
+                    OnPropertyChanged("FirstNameError");
+                }
             }
         }
 
@@ -88,8 +116,11 @@
             get { return lastNameError; }
             set
             {
-                lastNameError = value;
-                OnPropertyChanged("LastNameError");
+                if (value != lastNameError)
+                {
+                    lastNameError = value;
+                    OnPropertyChanged("LastNameError");
+                }
             }
         }
 
@@ -98,8 +129,6 @@
             get { return emailError; }
             set
             {
-                // Unlike the other two error setters, this one raises only when the message
-                // actually changes.
                 if (value != emailError)
                 {
                     emailError = value;
@@ -128,7 +157,8 @@
         /// <summary>
         /// Returns true when the named field fails and sets that field's message. A null name, or
         /// any name not matched below, returns false and leaves every message untouched, unlike the
-        /// catch-all in the card and phone validators.
+        /// catch-all in the card and phone validators. A field checked here is checked again each
+        /// time its text changes; for the email this lasts until the field is hidden.
         /// </summary>
         public bool HasErrors(string propertyName)
         {
@@ -137,50 +167,35 @@
 
             if (propertyName == "FirstName")
             {
-                if (string.IsNullOrEmpty(FirstName))
-                {
-                    FirstNameError = "Please enter your first name.";
-                    return true;
-                }
-                else
-                {
-                    FirstNameError = string.Empty;
-                    return false;
-                }
+                firstNameChecked = true;
+
+                var missing = string.IsNullOrEmpty(FirstName);
+                FirstNameError = missing ? "Please enter your first name." : string.Empty;
+                return missing;
             }
             else if (propertyName == "LastName")
             {
-                if (string.IsNullOrEmpty(LastName))
-                {
-                    LastNameError = "Please enter your last name.";
-                    return true;
-                }
-                else
-                {
-                    LastNameError = string.Empty;
-                    return false;
-                }
+                lastNameChecked = true;
+
+                var missing = string.IsNullOrEmpty(LastName);
+                LastNameError = missing ? "Please enter your last name." : string.Empty;
+                return missing;
             }
             else if (propertyName == "Email" && EmailVisibility)
             {
                 // Reached only while EmailVisibility is true; otherwise "Email" falls through to
-                // return false and any earlier EmailError stays as it was. IsValidEmail, a string
-                // extension method, runs only on non-empty text.
+                // return false, the earlier message having been cleared when the field was hidden.
+                // IsValidEmail, a string extension method, runs only on non-empty text.
+                emailChecked = true;
+
+                var message = string.Empty;
                 if (string.IsNullOrEmpty(Email))
-                {
-                    EmailError = "Please enter your email.";
-                    return true;
-                }
+                    message = "Please enter your email.";
                 else if (!Email.IsValidEmail())
-                {
-                    EmailError = "Please enter a valid email address.";
-                    return true;
-                }
-                else
-                {
-                    EmailError = string.Empty;
-                    return false;
-                }
+                    message = "Please enter a valid email address.";
+
+                EmailError = message;
+                return message.Length > 0;
             }
             return false;
         }
